A deletion that goes wrong cannot be journalled as what it is. Adding an object has both a plain code and a failure code, while deleting an object or a property only has the plain one, so the failure has to be filed under some unrelated code or not at all. Code that knows which action it was attempting also has no way to ask for the matching failure code and must spell out each pair itself. Failed deletions should have codes of their own, and the failure code for an action should be obtainable from the action's code. Existing codes must keep their numbers.

The enum describes itself as mostly made of pairs: a plain form and a matching Fail form, with AddObject and AddObjectFail as the example. DeleteObject and DeleteProperty break that pattern, since each has a plain code and no failure counterpart. Someone whose delete throws has two poor choices: write DeleteObject, which reads as though the object is gone, or borrow the failure code of a different action. Either way the journal misleads whoever reads it later.

The second half of the need is that the pairing lives only in names and in the header comment. JournalWriter.Put takes a single Code, so a caller that wraps several kinds of action and wants to report a failure has to carry both codes around or keep its own table. The relation belongs next to the enum, where a person introducing a new code is already looking.

The numbers limit how the gap can be filled. The comment above AddObject says both record classes send and keep the code as a plain int, and that new codes go at the end with the next free value. It would look tidier to put the delete failures near the other failure codes, but shifting anything would change the meaning of stored records. The last value today is ConnectorCoreConnectionLost at 54, so DeleteObjectFail becomes 55 and DeletePropertyFail becomes 56, and nothing else moves.

For the pairing I use an extension method, GetFailCode, with an explicit switch. Two shortcuts are tempting and both are wrong here. Arithmetic on the values cannot work, because the pairs have no constant offset: DeleteObject is 1 and goes to 55, DeleteProperty is 3 and goes to 56. Building the name by appending "Fail" and parsing it would miss UserRegistered, whose counterpart is UserRegisterFail, and the hard stop and start, whose counterparts end in Failed. A switch is also checked by the compiler if a member is ever renamed.

The result is a nullable Code, because many codes have no failure form and the absence must be hard to overlook. Returning a plain Code would need some member as a marker, and the enum's default value is AddObject at 0, so a forgotten check could journal a failure as a successful addition. With null, the caller has to decide what to write. A code that is itself a failure, such as DeleteObjectFail, also gives null, as does an integer cast to Code that matches no member, since both reach the default branch.

The hard stop and start codes need a decision. HardStop (10) and HardStart (11) are the actions, so they lead to HardStopFailed and HardStartFailed. HardStopRequested (32) and HardStartRequested (33) record that someone asked, and a failed request is not the same event as a failed stop, so they give null. The comment over those codes already warns that they are distinct from 10 and 11, and I extend it to state this choice. UserUnregistered also stays without a counterpart, as I see no clear failure event to give it.

Take a delete that fails. Today the caller holds Code.DeleteObject, value 1, and there is nothing to derive from it; afterwards Code.DeleteObject.GetFailCode() gives DeleteObjectFail, value 55, which can go straight to Put once unwrapped. For Code.HardStopRequested the same call gives null. Existing calls to Put with existing codes are unaffected. Code elsewhere that turns codes into display text probably needs entries for 55 and 56, and an older peer would not know those two names or numbers; both still have to be checked.

A test should pin the two new numbers, 55 and 56, since they become permanent once a record holds them. It should go through every pair in the switch, paying most attention to UserRegistered, HardStop and HardStart, where the naming is irregular. It should also confirm null for HardStopRequested, for a code that is already a failure and for an undefined value. The comment on numbering now reminds whoever introduces another Fail form to give it a case in GetFailCode, because the compiler will not complain if it is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Defines every kind of event a journal record can carry, as a data-contract enum whose members
  * all have explicit numeric values. Most actions come in a plain form and a matching Fail form,
- * such as AddObject and AddObjectFail. The queue-size codes come in Critical and BackToNormal
+ * such as AddObject and AddObjectFail; CodeExtensions.GetFailCode leads from the first to the
+ * second. The queue-size codes come in Critical and BackToNormal
  * pairs, and the hard stop and start codes have Requested and Failed variants. Record and
  * JournalReadRecord carry a code as its integer value rather than by name.
  */
@@ -16,7 +17,8 @@
         /// The numbers are written out because both record classes send and keep the code as a
         /// plain int in their private _code member. Reordering or renumbering members would change
         /// the meaning of codes already stored or sent, so new codes go at the end with the next
-        /// free value.
+        /// free value. A new Fail form of an action also needs its own case in
+        /// CodeExtensions.GetFailCode.
         /// </summary>
         [EnumMember] AddObject = 0,
         [EnumMember] DeleteObject = 1,
@@ -53,6 +55,8 @@
         /// <summary>
         /// These four codes sit beside HardStop (10) and HardStart (11) but have their own numbers,
         /// so filters that match a hard stop or start by value do not pick them up.
+        /// The Failed codes are the fail forms of HardStop and HardStart; the Requested codes only
+        /// record that someone asked and have no fail form.
         /// </summary>
         [EnumMember] HardStopRequested = 32,
         [EnumMember] HardStartRequested = 33,
@@ -77,5 +81,40 @@
         [EnumMember] ConnectorReconnectCore = 52,
         [EnumMember] ConnectorAdressSpaceGuidChanged = 53,
         [EnumMember] ConnectorCoreConnectionLost = 54,
+        [EnumMember] DeleteObjectFail = 55,
+        [EnumMember] DeletePropertyFail = 56,
+    }
+
+    /// <summary>
+    /// Holds the relation between the code of an action and the code of its failure, which the
+    /// numeric values do not express.
+    /// </summary>
+    public static class CodeExtensions
+    {
+        /// <summary>
+        /// Returns the code to journal when the action behind the given code fails, or null when
+        /// the code has no fail form. Codes that already describe a failure also give null.
+        /// The pairs are listed one by one because neither the numbers nor the names follow a
+        /// single rule (UserRegistered and UserRegisterFail, HardStop and HardStopFailed).
+        /// </summary>
+        public static Code? GetFailCode(this Code code)
+        {
+            switch (code)
+            {
+                case Code.AddObject: return Code.AddObjectFail;
+                case Code.DeleteObject: return Code.DeleteObjectFail;
+                case Code.AddProperty: return Code.AddPropertyFail;
+                case Code.DeleteProperty: return Code.DeletePropertyFail;
+                case Code.ChangeObject: return Code.ChangeObjectFail;
+                case Code.ChangeProperty: return Code.ChangePropertyFail;
+                case Code.UserRegistered: return Code.UserRegisterFail;
+                case Code.HardStop: return Code.HardStopFailed;
+                case Code.HardStart: return Code.HardStartFailed;
+                case Code.ImportFromXml: return Code.ImportFromXmlFail;
+                case Code.ChangeParameter: return Code.ChangeParameterFail;
+                case Code.CopyObject: return Code.CopyObjectFail;
+                default: return null;
+            }
+        }
     }
 }
